Labels that use a custom font from an asset file ignore their FontAttributes. A struck-through label with a FontFamily set and FontAttributes Bold or Italic is drawn in the font file's regular face. Bold or italic only takes effect when the asset fails to load and the default typeface is used instead.

Custom fonts should honour bold and italic. When the font file has no such face, the view should synthesise the style. Switching back to plain text or removing the custom font must not leave any synthetic bold or slant behind. Strike-through must keep working throughout.

Today `SetCustomFont` maps the `FontAttributes` flags to an Android `TypefaceStyle`. That style only feeds `Typeface.DefaultFromStyle`, whose result is used just when `CreateFromAsset` throws. When the asset loads, `Control.Typeface` is set to the bare asset typeface and the style is thrown away. A bold custom-font label is therefore drawn regular.

`OnElementPropertyChanged` does call `SetCustomFont` again when `FontAttributesProperty` changes, but that only reloads the same regular asset face. It looks like the attribute is handled, yet it has no visible effect.

The cause is the plain `Typeface` property setter. It cannot express "this family, in this style". Android's `TextView.SetTypeface (Typeface, TypefaceStyle)` can. With a non-normal style it derives the styled face from the family. When the resulting face still lacks bold or italic, it turns on fake bold text or a text skew on the paint. That is what an asset holding a single weight needs.

With `TypefaceStyle.Normal` the same overload resets fake bold and skew to off and then sets the typeface. Going back from Bold to none therefore also undoes any earlier synthesis, and I don't need separate bookkeeping for it.

I considered calling `Typeface.Create (assetTypeface, style)` and keeping the property setter. That gives a typeface whose style claims bold, but nothing fakes bold when the file has no bold face, so a single-weight font would still look regular. Loading a differently named asset per style is also out. The label only has one `FontFamily` string, and guessing file names would be fragile. Passing the style to `SetTypeface` is the smallest change that honours the attributes for any font file.

Introducing synthetic styling creates a new edge case, the path where `fileName` is empty. Today that path returns without touching the view, which was harmless while this renderer never changed the paint beyond strike-through. Now consider a label with a custom font and Bold whose `FontFamily` is then cleared. The base renderer probably installs its own bold typeface through the plain setter, which leaves fake bold on, so the text would be drawn doubly bold.

So with no file name I keep the current `Control.Typeface` and call `SetTypeface` on it with `Normal`. That only clears the synthetic flags and leaves whatever face the base renderer chose. On first attachment without a custom font this is a no-op in effect. The comment that says the method does not touch the view in this case becomes false and has to be rewritten.

To keep `SetCustomFont` readable I move the flag-to-style mapping into a static helper. The mapping is unchanged: Bold plus Italic gives `BoldItalic`, Bold alone gives `Bold`, Italic alone gives `Italic`, anything else gives `Normal`. I also move the asset load with its existing `ErrorHelper.LogError` call into a helper that returns null on failure. The caller then falls back to `DefaultFromStyle (style)` as before, and the logged message text stays exactly as it is.

The public signature of `SetCustomFont` and its `fallbackAttributes` parameter name stay, since `ISupportsCustomFont` probably defines them and other code may call through that interface.

Strike-through interacts with this through the paint flags. Fake bold is a paint flag of its own and is set or cleared by `SetTypeface`, while `SetStrikeThrough` ORs `StrikeThruText` into the existing flags. Because `OnElementPropertyChanged` already restyles the font first and strikes through afterwards, the strike flag is re-added on top whatever `SetTypeface` did to the paint. I'll note that ordering in a comment there so nobody swaps the calls. `OnElementChanged` strikes through first and sets the font second. Clearing fake bold there does not remove `StrikeThruText`, so that order is fine as it stands.

Here is an example. Say `FontFamily` is "Lobster.ttf" with only a regular face, and `FontAttributes` is Bold. At present the view gets the regular asset typeface and `Paint.FakeBoldText` stays false, so the text is regular. With the new lines `SetTypeface (face, Bold)` runs, Android finds the face is not bold, and fake bold becomes true, so the text appears bold. Now change `FontAttributes` to Italic. Fake bold goes back to false and the skew becomes -0.25. Then clear `FontFamily`. The present code leaves the view as it is. The new code calls `SetTypeface` on the current face with `Normal`, which sets fake bold false and skew 0. In every step the strike-through flag is still set afterwards.

A test should pin these cases down. For an asset font with Bold it should assert `Control.Paint.FakeBoldText` is true. For Italic it should assert a non-zero `TextSkewX`. Both should be reset after switching to no attributes and after clearing the family. A failing asset name should still give `DefaultFromStyle` of the requested style and log once. `PaintFlags` should contain `StrikeThruText` after each of these changes. The file's header comment also gets a sentence saying that bold and italic are honoured on custom fonts.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for GMStrikethroughLabel. It draws the label's text struck through and can load
- * the typeface from an asset file named by FontFamily. Both effects are applied when a native view
- * is first attached. Strike-through is applied again after font, text, colour, renderer or
- * visibility changes, and the font again after font changes.
+ * the typeface from an asset file named by FontFamily. Bold and italic from FontAttributes are
+ * honoured on such a font, synthesised by the view when the font file lacks that style. Both
+ * effects are applied when a native view is first attached. Strike-through is applied again after
+ * font, text, colour, renderer or visibility changes, and the font again after font changes.
  */
 using System;
 
@@ -22,39 +23,26 @@
       if (Control == null) {
         return;
       }
-      // The FontAttributes flags pick a default typeface style (Bold plus Italic gives
-      // BoldItalic). That default is kept if loading the asset fails.
-      var fallbackTypeface = Android.Graphics.TypefaceStyle.Normal;
-      bool isBold = fallbackAttributes.HasFlag (FontAttributes.Bold);
-      bool isItalic = fallbackAttributes.HasFlag (FontAttributes.Italic);
-      if (isBold && isItalic) {
-        fallbackTypeface = Android.Graphics.TypefaceStyle.BoldItalic;
-      }
-      else if (isBold) {
-        fallbackTypeface = Android.Graphics.TypefaceStyle.Bold;
-      }
-      else if (isItalic) {
-        fallbackTypeface = Android.Graphics.TypefaceStyle.Italic;
-      }
+      // The FontAttributes flags pick the typeface style (Bold plus Italic gives BoldItalic).
+      // The style is applied to the custom font as well as to the default typeface that is
+      // used if loading the asset fails.
+      var style = GetTypefaceStyle (fallbackAttributes);
       
-      var typeface = Android.Graphics.Typeface.DefaultFromStyle (fallbackTypeface);
-
-      // With no file name, the method returns without touching the view, so the fallback style is
-      // not applied. A failed asset load is logged, and the default typeface for the requested
-      // style is set instead.
-      if (!String.IsNullOrEmpty (fileName)) {
-        try {
-          typeface = Android.Graphics.Typeface.CreateFromAsset(Forms.Context.Assets, fileName);
-        }
-        catch (Exception ex) {
-          ErrorHelper.LogError (String.Format ("Unable to set custom font {0}", fileName), "{0}: {1}", fileName, ex);
-        }
-      }
-      else {
+      // With no file name the typeface chosen by the base renderer stays, but any synthetic
+      // bold or slant left over from an earlier custom font is cleared.
+      if (String.IsNullOrEmpty (fileName)) {
+        ClearSyntheticStyle ();
         return;
       }
 
-      Control.Typeface = typeface;
+      // A failed asset load is logged, and the default typeface for the requested style is set
+      // instead.
+      var typeface = LoadAssetTypeface (fileName) ?? Android.Graphics.Typeface.DefaultFromStyle (style);
+
+      // SetTypeface with a style derives the styled face from the family and fakes bold or slant
+      // for whatever the font file cannot provide. With Normal it also resets any synthetic
+      // styling from a previous call.
+      Control.SetTypeface (typeface, style);
     }
 
     protected override void OnElementChanged (ElementChangedEventArgs<Label> e)
@@ -75,6 +63,8 @@
       base.OnElementPropertyChanged (sender, e);
         
       if (e.PropertyName == Label.FontFamilyProperty.PropertyName || e.PropertyName == Label.FontAttributesProperty.PropertyName) {
+        // The font goes first: restyling may change the paint, and strike-through is then
+        // added on top of whatever flags it leaves.
         SetCustomFont (Element.FontFamily, Element.FontAttributes);
         SetStrikeThrough ();
       }
@@ -95,5 +85,39 @@
       paintFlags |= Android.Graphics.PaintFlags.StrikeThruText;
       Control.PaintFlags = paintFlags;
     }
+
+    private static Android.Graphics.TypefaceStyle GetTypefaceStyle (FontAttributes attributes)
+    {
+      bool isBold = attributes.HasFlag (FontAttributes.Bold);
+      bool isItalic = attributes.HasFlag (FontAttributes.Italic);
+      if (isBold && isItalic) {
+        return Android.Graphics.TypefaceStyle.BoldItalic;
+      }
+      if (isBold) {
+        return Android.Graphics.TypefaceStyle.Bold;
+      }
+      if (isItalic) {
+        return Android.Graphics.TypefaceStyle.Italic;
+      }
+      return Android.Graphics.TypefaceStyle.Normal;
+    }
+
+    private static Android.Graphics.Typeface LoadAssetTypeface (string fileName)
+    {
+      try {
+        return Android.Graphics.Typeface.CreateFromAsset (Forms.Context.Assets, fileName);
+      }
+      catch (Exception ex) {
+        ErrorHelper.LogError (String.Format ("Unable to set custom font {0}", fileName), "{0}: {1}", fileName, ex);
+        return null;
+      }
+    }
+
+    private void ClearSyntheticStyle ()
+    {
+      // A Normal style keeps the current typeface as it is and only turns off fake bold and the
+      // italic skew on the view's paint.
+      Control.SetTypeface (Control.Typeface, Android.Graphics.TypefaceStyle.Normal);
+    }
   }
 }
